A log entry holds only a time, a plugin name, a level and one piece of text. A plugin that logs a failure has to flatten the exception into that text by hand, so type, inner exceptions and stack trace are easily lost.

Let an entry optionally carry the exception behind it. Whoever reads the entry's content should then get the message followed by the full exception detail, so it reaches the log without changes to the reader. The message alone should stay readable, and replacing it must not lose the exception. Entries without an exception must behave exactly as today.

The entry is a small carrier: time, plugin name, level and text, plus the command name, GUID and socket type. The text lives in _content, the constructor copies its argument there, and the Content getter hands the same string back. There is no place for the reason behind a failure, so anyone logging an exception has to turn it into a string first.

That is where information goes missing. The easy choice for a caller is ex.Message, which drops the type, the inner exceptions and the stack trace. A careful caller concatenates ex.ToString() onto the message, but then every caller invents its own layout, and nobody holding the entry can tell the message from the detail any more. The entry is the one object all of them share, so the rule belongs here.

The consumer matters for the shape of the solution. The log file writer takes LogLevel, PluginName, WriteDateTime, Content and the command name from the entry. If I only added a separate exception property, the detail would be carried and never written until the writer learned about it. Composing it into what Content returns means the existing read picks it up. So the getter returns the message, a line break and the exception text when an exception is attached, and plain _content otherwise.

An alternative is to append the detail to _content at the moment the exception is attached. That is less code, but it makes the result depend on order: attach first, assign Content second, and the exception silently disappears. Detaching would also need string surgery. Keeping the two parts in separate fields and joining them on read avoids both problems, and the Content setter can stay as it is, touching only the message.

The price is that Content is no longer a pure round trip once an exception is attached. Code that does data.Content = data.Content + " again" would store the detail inside the message and then get it a second time on the next read. I therefore want a way to read the message alone, and ContentText returns _content untouched. Its comment and the one on Content state the difference. For entries with no exception the two properties are equal, so nobody is forced to care.

I take the exception's text when Error is set and not each time Content is read. The entry describes a moment, and the stack trace of an exception object changes if it is rethrown later, perhaps while the entry is still waiting to be handled. A captured string keeps the record stable and makes repeated reads cheap. It does mean that an exception attached before it is thrown has no stack trace in the log, which is correct for that moment.

I also keep the exception object itself, so a handler can check its type through Error instead of parsing text. That holds the object alive as long as the entry lives, which is probably short for log messages. In the setter I compute the text before assigning either field, so an exception class whose ToString itself throws leaves the entry in its former state rather than half changed.

For the content of the detail, ToString() is the right source. For the framework's exceptions it already gives the type, the message, the inner exceptions and the stack trace in the layout every .NET developer recognises. Walking InnerException by hand would duplicate that and lose whatever a custom exception adds in its own override.

Take the message "Load failed" and a fresh InvalidOperationException with the text "port busy". Today a caller who passes only the message gets "Load failed" from Content, and the exception is gone. With the new constructor, Content gives "Load failed", then Environment.NewLine, then "System.InvalidOperationException: port busy", while ContentText still gives "Load failed". If the caller then assigns "Load failed twice" to Content, the next read starts with the new message and still ends with the same exception line.

The empty message needs its own branch. With an empty or null message and the same exception, plain joining would start the content with a blank line, so the getter returns just "System.InvalidOperationException: port busy". With no exception, the first check returns _content unchanged, so null still comes back as null and an empty string as an empty string. That check must come first, because otherwise a null message would turn into the empty detail.

The constructor signature deserves care. A tempting form puts the exception where the command name sits and defaults the command name after it, but then a call passing a literal null in fifth place could mean either a String or an Exception and would stop compiling. Adding an optional parameter to the existing constructor keeps source working but changes its compiled signature, which would break separately built plugins until they are rebuilt. So I add an overload with six required arguments, the exception last. It chains to the existing constructor, and calls with four or five arguments still have only one candidate, including the one in the business center that passes DateTime.Now, the plugin name and the level.

The cost is that callers of the new overload must spell out the command name. Those who prefer the default can use the shorter constructor and assign Error afterwards, with the same result. A null exception is accepted by both routes and means a plain entry, and setting Error back to null clears the captured text too.

Three comments would become wrong with a third constructor. The opening one describes the entry as text only and speaks of one full constructor, the GUID comment says "Neither constructor", and the timestamp comment says the full constructor overwrites the time. I bring all three in line. What still has to be checked is how the writer lays out content containing line breaks; it probably writes the string as given, and callers who concatenate traces by hand would already send such text.

Tests should pin down the plain entry first: Content equal to what was passed, including null. Then the joined form with an exact line break, the exception-only form for empty and null messages, and reassigning Content with an exception attached. Further cases are clearing Error, ContentText in each state, and an exception thrown only after being attached, whose later stack trace must not show up in Content. A compile-level check that a literal null in fifth place still resolves is cheap and guards the overload choice.

@@ -1,8 +1,10 @@
 /*
- * Carries one log entry (time, plugin name, level, text) and implements IBusinessData directly
- * with its own command name, GUID and socket type. The full constructor fills the entry and
- * defaults the command name to GlobalCommandName.WriteLogFile. The parameterless one leaves the
- * command name empty, so callers must set it.
+ * Carries one log entry (time, plugin name, level, text and optionally the exception behind it)
+ * and implements IBusinessData directly with its own command name, GUID and socket type. The
+ * constructor without an exception fills the entry and defaults the command name to
+ * GlobalCommandName.WriteLogFile; the one with an exception needs the command name spelled out.
+ * The parameterless one leaves the command name empty, so callers must set it.
+ * Content returns the text together with the exception detail, ContentText the text alone.
  */
 using System;
 
@@ -25,7 +27,7 @@
         private String _cmdName = String.Empty;
 
         /// <summary>
-        /// Neither constructor sets the GUID; it stays empty until SetCommandGUID is called.
+        /// No constructor sets the GUID; it stays empty until SetCommandGUID is called.
         /// </summary>
         private String _cmdGuid = String.Empty;
 
@@ -33,9 +35,20 @@
 
         /// <summary>
         /// Initialized when the object is created, so the parameterless constructor timestamps the
-        /// entry at construction; the full constructor overwrites it with dtTime.
+        /// entry at construction; the constructors that take dtTime overwrite it.
         /// </summary>
         private DateTime _dateTime = DateTime.Now;
+
+        /// <summary>
+        /// The exception behind the entry; null for a plain entry.
+        /// </summary>
+        private Exception _error = null;
+
+        /// <summary>
+        /// Text of _error, taken when it is attached so that a later rethrow does not change the
+        /// entry; empty for a plain entry.
+        /// </summary>
+        private String _errorDetail = String.Empty;
 
         /// <summary>
         /// 构造函数
@@ -64,6 +77,23 @@
             _content = content;
         }
 
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="dtTime"></param>
+        /// <param name="pluginName"></param>
+        /// <param name="LogLevel"></param>
+        /// <param name="content"></param>
+        /// <param name="cmdName"></param>
+        /// <param name="error">The exception behind the entry; null gives a plain entry.</param>
+        public WriteLogFileBusinessData(DateTime dtTime, String pluginName, Int32 LogLevel, String content, String cmdName, Exception error)
+            : this(dtTime, pluginName, LogLevel, content, cmdName)
+        {
+            // cmdName has no default here: an Exception in fifth place would make a literal null
+            // ambiguous with the command name of the shorter constructor.
+            Error = error;
+        }
+
         public String PluginName
         {
             get
@@ -91,31 +121,76 @@
             }
         }
 
+        /// <summary>
+        /// The text of the entry, followed by the exception detail on a new line if an exception is
+        /// attached. Setting it replaces the text only and keeps the exception; use ContentText to
+        /// read the text back without the detail.
+        /// </summary>
         public String Content
         {
             get
             {
+                // A plain entry returns its text exactly as it was given, null included.
+                if (String.IsNullOrEmpty(_errorDetail))
+                {
+                    return _content;
+                }
+                // Without a text the detail stands alone, so no blank line comes first.
+                if (String.IsNullOrEmpty(_content))
+                {
+                    return _errorDetail;
+                }
+                return _content + Environment.NewLine + _errorDetail;
+            }
+            set
+            {
+                _content = value;
+            }
+        }
+
+        /// <summary>
+        /// 日志写入时间
+        /// </summary>
+        public DateTime WriteDateTime
+        {
+            get
+            {
+                return _dateTime;
+            }
+            // Setting WriteDateTime replaces the creation-time or constructor-given timestamp.
+            set
+            {
+                _dateTime = value;
+            }
+        }
+
+        /// <summary>
+        /// The text of the entry alone, without the detail of an attached exception.
+        /// </summary>
+        public String ContentText
+        {
+            get
+            {
                 return _content;
             }
-            set
-            {
-                _content = value;
-            }
-        }
-
-        /// <summary>
-        /// 日志写入时间
-        /// </summary>
-        public DateTime WriteDateTime
-        {
-            get
-            {
-                return _dateTime;
-            }
-            // Setting WriteDateTime replaces the creation-time or constructor-given timestamp.
-            set
-            {
-                _dateTime = value;
+        }
+
+        /// <summary>
+        /// The exception behind the entry, or null. Its text is taken when it is set and becomes
+        /// part of Content; setting null makes the entry a plain one again.
+        /// </summary>
+        public Exception Error
+        {
+            get
+            {
+                return _error;
+            }
+            set
+            {
+                // Taken first, so a failing ToString leaves the entry as it was.
+                String detail = value == null ? String.Empty : value.ToString();
+                _error = value;
+                _errorDetail = detail;
             }
         }
 
